The example only ever looks at saved progress at one value per screen. The level screen is started with "lock" at 3 and reports a single icon, level 20. The shop is started with 5000 money and never shows what a player who cannot pay sees. So a change to how the unlock count or the purchase check reads saved data could go unnoticed. The run should show the whole set of open levels at the start, in the middle and at the end of progress. It should also show a purchase that should be refused and a second purchase with what money is left.

Today the program starts each screen after a Host.Reset(), acts on it and prints a line per observation. For the level screens it sets PlayerPrefs "lock" to 3 and, of the icons, prints only whether icon 19, level 20, has its lock badge active. On the second level screen, LevelController1, it prints, of the icons, only whether level 3 is locked. For the shop it sets "money" to 5000, moves to truck 2, buys it and moves to truck 3, printing cost, status and money text along the way. Every other state these two screens read from saved data is left out.

That is the gap. A level screen that unlocked one level too many or too few at "lock" 3 would still show level 20 as locked, so the existing line would read the same. A level screen that misbehaves for a brand-new player, or for one who has opened everything, is never started at all. The shop is only ever seen with more than enough money for truck 2. The branch where the purchase is refused, and the state of the money label afterwards, never runs.

I want one readable summary per level screen instead of spot checks. That summary is the list of level numbers whose "lock" child is inactive, as a player would count them off the page. The existing check reads icons[19].transform.FindChild("lock").gameObject.activeSelf. I keep that line exactly as it is and add the summary beside it rather than in place of it. Nothing that is checked today stops being checked.

I do not know the element type of icons for certain. The indexing and the .transform access work the same whether it holds GameObjects or components. So the helper does not name a Unity type. It is a static generic local function that takes an IEnumerable<T> of icons and a Func<T, bool> that says whether one icon is locked. At each call site the lambda repeats the same FindChild("lock").gameObject.activeSelf chain that the file already uses, so type inference fills in T from the icons collection. The helper counts from 1 as it walks the icons, collects the numbers of the unlocked ones in a List<int> and joins them with ", ". If nothing is open it returns "none" instead of an empty string, so the printed line never ends in nothing. The List needs System.Collections.Generic, so that using joins the existing ones.

I considered passing a Func<T, Transform> and letting the helper call FindChild itself. That would tie the helper to the Transform type name of the engine shim, which the file never spells out. The boolean selector depends only on calls the file already makes in exactly that form. Top-level programs allow a local function after the statements. Making it static keeps it from capturing any of the screen variables.

For the level screens, the "lock" 3 run gains one line with the open list next to the level 20 line. Then, before the LevelController1 run, two more runs of Levels<LevelController>() each follow their own Host.Reset(). One sets "lock" to 1, a player who has probably only the first level. The other sets "lock" to 20, which by the level 20 check above is probably the last level on the screen. Each waits the same Run(0.5f) as the first run before reading the icons, so any opening animation has played. The printed labels give the raw "lock" value rather than my reading of it, because whether "lock" counts open levels or the highest open index is still to be checked against the controller. The LevelController1 run gains the same open list after its level 3 line. That run sets no "lock" of its own, and I leave it that way. Its list then shows whatever that screen reads after a reset, which is the thing it exists to show.

For the shop, the existing run already sits on truck 3 after buying truck 2. I let it try to buy truck 3 as well and print the status and money, so a second purchase from what is left is seen. Then a separate run resets, sets "money" to 0 and opens the shop. It prints the money label, moves to truck 2, tries SelectTruck() and prints cost, status and money. The value is set explicitly after the reset, so the case does not depend on whether Host.Reset() clears PlayerPrefs, which is probably true but not something this program relies on anywhere else.

Take the "lock" 3 screen as an example. Today the only printed fact about its locks is "levels: level 20 locked: " followed by the icon's flag. With the change the same line still prints, followed by "levels: open with lock 3: " and the list of unlocked numbers. If the controller treats the value as a count, that is probably "1, 2, 3". The "money" 0 case prints "shop without money: money " with the label text. After the attempted purchase it prints the cost of truck 2, the status text the shop sets, and the money text again. Under the present program neither of those lines exists, and the refused purchase is never reached.

A few edge cases matter. If a level screen shows no icons unlocked, the helper prints "none" rather than a dangling label. If icons holds more or fewer than 20 entries, the numbering still follows the icon order, because the helper counts as it iterates instead of assuming a length. The new runs each start with Host.Reset() like every other section, so they do not leak scene objects into the LevelController1 run or the facts card that follows. The new variable names, fresh, won and broke, do not clash with any existing top-level name.

The header comment says the program prints what a person would see. It does not say why some screens now run several times, so I extend it with a sentence about screens that read saved progress being started at the edges as well as in the middle. What the output should pin down is that the open list grows with "lock" and never includes level 20 at 3. It should also pin down that buying with 0 money leaves the money text unchanged and gives a status different from a successful buy.

@@ -1,6 +1,8 @@
 // Starts each screen as the engine would load it, does what a player does, and prints what a
-// person would see. The scripts' own log lines show among them.
+// person would see. The scripts' own log lines show among them. Screens that read saved progress
+// (unlocked levels, money) are started more than once, at the edges as well as in the middle.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
 
@@ -28,15 +30,27 @@
 var levels = Levels<LevelController>();
 Run(0.5f);
 Console.WriteLine("levels: level 20 locked: " + levels.icons[19].transform.FindChild("lock").gameObject.activeSelf);
+Console.WriteLine("levels: open with lock 3: " + Unlocked(levels.icons, i => i.transform.FindChild("lock").gameObject.activeSelf));
 levels.MoveNext();
 Run(0.6f);
 Console.WriteLine("levels: page " + Lit(levels.bullets));
 levels.PlayLevel(3);
 Console.WriteLine("levels: level chosen " + GameController.currentLevel + ", scene asked for " + Application.loadedLevelName);
 Host.Reset();
+PlayerPrefs.SetInt("lock", 1);
+var fresh = Levels<LevelController>();
+Run(0.5f);
+Console.WriteLine("levels: open with lock 1: " + Unlocked(fresh.icons, i => i.transform.FindChild("lock").gameObject.activeSelf));
+Host.Reset();
+PlayerPrefs.SetInt("lock", 20);
+var won = Levels<LevelController>();
+Run(0.5f);
+Console.WriteLine("levels: open with lock 20: " + Unlocked(won.icons, i => i.transform.FindChild("lock").gameObject.activeSelf));
+Host.Reset();
 var levels1 = Levels<LevelController1>();
 Run(0.5f);
 Console.WriteLine("levels to the shop: level 3 locked: " + levels1.icons[2].transform.FindChild("lock").gameObject.activeSelf);
+Console.WriteLine("levels to the shop: open " + Unlocked(levels1.icons, i => i.transform.FindChild("lock").gameObject.activeSelf));
 levels1.PlayLevel(1);
 Console.WriteLine("levels to the shop: level chosen " + GameController.currentLevel + ", scene asked for " + Application.loadedLevelName);
 
@@ -51,6 +65,15 @@
 Console.WriteLine("shop: " + shop.status.text + ", money " + shop.money.text);
 shop.MoveNext();
 Console.WriteLine("shop: truck 3 costs " + shop.cost.text + ", " + shop.status.text);
+shop.SelectTruck();
+Console.WriteLine("shop: truck 3 " + shop.status.text + ", money " + shop.money.text);
+Host.Reset();
+PlayerPrefs.SetInt("money", 0);
+var broke = Shop();
+Console.WriteLine("shop without money: money " + broke.money.text);
+broke.MoveNext();
+broke.SelectTruck();
+Console.WriteLine("shop without money: truck 2 costs " + broke.cost.text + ", " + broke.status.text + ", money " + broke.money.text);
 
 // The facts card.
 Host.Reset();
@@ -99,3 +122,17 @@
 road.body.velocity = new Vector2(25, 0);
 Drive(road.body, 2);
 Console.WriteLine("road: past the end the background scrolls: " + MovingBg.isCamOnMove);
+
+// Lists the level numbers whose lock badge is hidden, counted from 1 in the order the icons stand.
+static string Unlocked<T>(IEnumerable<T> icons, Func<T, bool> locked)
+{
+    var open = new List<int>();
+    var number = 0;
+    foreach (var icon in icons)
+    {
+        number++;
+        if (!locked(icon))
+            open.Add(number);
+    }
+    return open.Count == 0 ? "none" : string.Join(", ", open);
+}
